Locked buttons on the HUD give no feedback. While a GameLock lock such as the top-button, rebirth or collection lock is on, the button looks normal, and tapping it does nothing at all, so players think the game is broken. There is already a "locked by tutorial" message that no button ever shows.

Wanted: a locked button should look disabled (tinted) while its lock is on and return to normal when it lifts. Tapping it should show that lock message rather than silently ignoring the tap. Unlocked buttons must behave exactly as they do now.

Today `OnClick` guards its cases one by one. ChangeGameSpeed, ACHIEVEMENT, Dungeon, Option and Ranking test `GameLock.ins.lock_ui_topButtons.isLock`. ReBirth tests `lock_rebirth`. BringIn_UiHeroPieces, RELIC_SHOW and QuestShow test `lock_ui_btnDogam`. In every one of these cases a locked lock ends in `break`, and nothing happens. The file also has a `ShowMessage_LockByTutorial` helper that shows message 20031 in a yes-only `UiAsk` dialog, but no path reaches it. The explanation the game needs is already written; it just is not wired to anything.

The second gap is visual. The component holds `stIcon` and `lbText`, but only `lbText.text` is ever written, and only for the speed button. Nothing shows that a button is locked, so the player only learns it by tapping and getting nothing back.

The root cause is that the lock decision is scattered across nine inline `if`s inside `OnClick`. Any visual state would need the same decision again, and keeping two copies in step is exactly how a button ends up looking enabled while it refuses clicks. So I want one place that answers "is this button's action locked right now". Both the click path and the tint should read from it.

That place is a private `IsLocked()` that switches on `action`. It returns the matching lock's `isLock` for the nine gated actions and `false` for everything else. Null, DebugValue, NaverCafe, Dungeon_Exit, Pvp_Exit, Shop, Expedition, ShopResource, ShopJem, PvP and ATTEND_CHECK were never gated, so they stay ungated. I return the bool rather than the lock object so I never have to name the lock's type; the file only ever reads `.isLock` from it, and that is all I rely on.

`OnClick` then opens with a single gate: if `IsLocked()`, call `ShowMessage_LockByTutorial()` and return. The inline checks inside the cases go away. ChangeGameSpeed loses its early `break`, and the rebirth, achievement, pieces, dungeon, option, ranking, relic and quest cases call their action directly. I considered keeping the inline checks and only adding the message in each `else`. That would mean nine `else` branches plus a separate table for the tint, which is the duplication I want to avoid. One gate also makes it impossible for a future case to get a tint without a click guard, or the other way round.

Order inside ChangeGameSpeed does not change for the unlocked path: the `HasSpeedUpItem()` test still comes first, and the shop redirect for `eGameMode.NORMAL` still follows. The BringIn_UiHeroPieces case still calls `UiHeroPieces.ins.BringIn()` and then `UiBtnPiece.ins.HideNewMark()`, now without the surrounding lock test.

For the tint I add a public `lockedColor`, defaulting to (0.5, 0.5, 0.5, 1), so designers can tune it per button in the inspector. `Start` records the normal colours of `stIcon` and `lbText`, each only if assigned, since many buttons probably leave one of them empty. Then it applies the tint once. A new `Update` calls `RefreshLockVisual()`, which recomputes `IsLocked()` and touches the widgets only when the state differs from the last one applied. A second flag marks whether any state has been applied yet, so the first call always writes. When locked, each widget gets its normal colour multiplied component-wise by `lockedColor`; when unlocked, it gets the normal colour back. For a white icon (1, 1, 1, 1) the locked colour is (0.5, 0.5, 0.5, 1), and the alpha is kept.

Why poll instead of subscribing? The only event hook this file uses is `GameSpeed.onChanged`, and nothing here shows GameLock offering one. Reading a handful of bools per button per frame is cheap. The change-detection flag means NGUI widgets are only dirtied on real transitions, not every frame.

Polling brings one edge case that clicking does not. `Update` may run on a scene where `GameLock.ins` is not yet set, whereas `OnClick` already assumes it is. So `RefreshLockVisual` returns early while `GameLock.ins` is null and applies the tint on a later frame. `IsLocked` itself does not check for null, so `OnClick` keeps exactly its current assumption.

I deliberately do not disable the collider or the button while locked. The tap must still reach `OnClick` so it can show the message; a dead button would bring back the silence this task is about.

Two examples. A ReBirth button while `lock_rebirth.isLock` is true: today the click does nothing, and the button looks normal. With the change, the button is drawn at half brightness, and the click shows `DicMsg.ToMsg(20031)` in a yes-only dialog; `IxvedexRebirth.ins.TryRebirth()` is still not called. A Dungeon button with `lock_ui_topButtons` unlocked behaves the same before and after: the icon keeps its normal colour, and the click calls `UiDungeon.ins.BringIn()`. Tutorial steps drive the dungeon and rebirth buttons by calling `OnClick` on them directly. Those steps probably run after the relevant lock is released, so they still reach the action. If one ran while locked, it would now raise the dialog instead of doing nothing, which would reveal a tutorial ordering problem rather than hide it. That still needs to be checked. The tests that click a button and read the screen expect the unlocked result, and that result is unchanged.

A limitation: the normal colours are read once at `Start`. If other code later recolours `stIcon` or `lbText` itself, the next lock transition restores the colour from `Start`. No code in this file writes those colours today, so the cached value is the one to restore to. The speed button keeps updating `lbText.text` through `Update_GameTimeSpeed`, which touches only text, not colour, so the tint and the "x" label do not interfere.

Comments must stay truthful. The header currently says locked cases "do nothing"; it needs to describe the tint and the message instead. The comment in `Start` that says only ChangeGameSpeed needs setup is no longer true either, because every button now records its colours there. The comment on the old ChangeGameSpeed lock check goes away with the check itself.

Tests should pin down three things. For each of the nine gated actions, a locked click shows message 20031 and does not open its screen or run its action. An unlocked click opens exactly what it does today. An ungated action such as Shop or Pvp_Exit works whatever the lock states are. On the visual side: a locked button's icon colour equals its normal colour times `lockedColor`; it returns exactly to the normal colour when the lock lifts; and a button with no `stIcon` or `lbText` does not throw.

@@ -1,8 +1,9 @@
 /*
  * One button component whose OnClick sends the click to a UI screen or action chosen by the action
- * field. Many cases check a GameLock lock first and do nothing while it is locked. Only the
- * ChangeGameSpeed button has setup: Start subscribes to GameSpeed.onChanged to keep its "x" label
- * current, and OnDestroy unsubscribes.
+ * field. Many actions are gated by a GameLock lock: while it is locked the button is tinted with
+ * lockedColor and a click shows the tutorial-lock message instead of running the action. The
+ * ChangeGameSpeed button also has setup: Start subscribes to GameSpeed.onChanged to keep its "x"
+ * label current, and OnDestroy unsubscribes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,26 +14,44 @@
     public UILabel lbText;
     public UISprite stIcon;
 
+    // Multiplied into the normal icon and label colours while this button's lock is on.
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     bool mActiveEventGameTimeSpeed;
 
+    bool mHasLockVisualState;
+    bool mLockVisualApplied;
+    Color mIconColorNormal = Color.white;
+    Color mTextColorNormal = Color.white;
+
     void Start () {
-		// Only ChangeGameSpeed needs setup; all other actions work straight from OnClick.
+		// Every button remembers its normal colours for the lock tint; only ChangeGameSpeed
+		// needs extra setup.
+		if (stIcon != null) {
+            mIconColorNormal = stIcon.color;
+        }
+		if (lbText != null) {
+            mTextColorNormal = lbText.color;
+        }
+		RefreshLockVisual();
+
 		switch(action) {
             case EUiBtn.ChangeGameSpeed: Init_GameTimeSpeed(); break;
         }
 	}
 
     public void OnClick() {
+        // A locked button explains itself instead of silently ignoring the click.
+        if (IsLocked()) {
+            ShowMessage_LockByTutorial();
+            return;
+        }
+
         switch (action) {
             case EUiBtn.Null:
                 break;
             case EUiBtn.ChangeGameSpeed:
             {
-                // A top-button lock ends the click before any speed or shop logic.
-                if(GameLock.ins.lock_ui_topButtons.isLock) {
-                    break;
-                }
-
                 // 2배속 버프 또는 종합형 버프를 가지고 있는 경우에만 배속버튼이 활용 된다.                    
                 if (GameSpeed.ins.HasSpeedUpItem()) {
                     // 가지고 있는 경우 배속 버튼 활성화
@@ -49,30 +68,27 @@
                 }       
             }
             break;
-            case EUiBtn.ReBirth: if (!GameLock.ins.lock_rebirth.isLock) this.BtnTryRebirth();break;
+            case EUiBtn.ReBirth: this.BtnTryRebirth(); break;
             case EUiBtn.DebugValue: UiDebug.ins.BringIn(); break;
             case EUiBtn.NaverCafe:
                 BtnNaverCafe();
                 break;
-            case EUiBtn.ACHIEVEMENT: if (!GameLock.ins.lock_ui_topButtons.isLock) UiAchievements.In_BringIn(); break;
+            case EUiBtn.ACHIEVEMENT: UiAchievements.In_BringIn(); break;
             case EUiBtn.BringIn_UiHeroPieces:
-                if (!GameLock.ins.lock_ui_btnDogam.isLock)
-                {
-                    UiHeroPieces.ins.BringIn();
-                    // Opening the pieces screen also clears the new-item mark on its HUD button.
-                    UiBtnPiece.ins.HideNewMark();
-                }
-                break;
-            case EUiBtn.Dungeon: if (!GameLock.ins.lock_ui_topButtons.isLock) UiDungeon.ins.BringIn(); break;
+                UiHeroPieces.ins.BringIn();
+                // Opening the pieces screen also clears the new-item mark on its HUD button.
+                UiBtnPiece.ins.HideNewMark();
+                break;
+            case EUiBtn.Dungeon: UiDungeon.ins.BringIn(); break;
             case EUiBtn.Dungeon_Exit:
                 DungeonScene.ins.TryExit();
             break;
             case EUiBtn.Pvp_Exit:
                 PvPScene.ins.TryExit();
                 break;
-            case EUiBtn.Option: if (!GameLock.ins.lock_ui_topButtons.isLock) UiOption.ins.BringIn(); break;
+            case EUiBtn.Option: UiOption.ins.BringIn(); break;
             case EUiBtn.Shop: UiShop.In_BringIn(); break;
-            case EUiBtn.Ranking: if (!GameLock.ins.lock_ui_topButtons.isLock) UiRanking.ins.In_BringIn(); break;
+            case EUiBtn.Ranking: UiRanking.ins.In_BringIn(); break;
             case EUiBtn.ONE_STORE_BETA_SURVEY:
                 {
                     // If the survey cannot open, a yes-only dialog with message 20273 is shown
@@ -87,14 +103,10 @@
                 }
                 break;
             case EUiBtn.RELIC_SHOW:
-                 if(!GameLock.ins.lock_ui_btnDogam.isLock) {
-                    UiRelic.ins.BringIn();
-                 }
+                UiRelic.ins.BringIn();
                 break;
             case EUiBtn.QuestShow:
-                 if(!GameLock.ins.lock_ui_btnDogam.isLock) {
-                    UiQuest.ins.BringIn();
-                 }
+                UiQuest.ins.BringIn();
                 break;
             case EUiBtn.Expedition:
                 UiExpedition.ins.BringIn();
@@ -120,6 +132,51 @@
 
     
 
+    void Update() {
+        RefreshLockVisual();
+    }
+
+    // The single answer to "is this button's action locked right now", shared by the click gate
+    // and the tint. Actions without a GameLock lock are never locked.
+    bool IsLocked() {
+        switch (action) {
+            case EUiBtn.ChangeGameSpeed:
+            case EUiBtn.ACHIEVEMENT:
+            case EUiBtn.Dungeon:
+            case EUiBtn.Option:
+            case EUiBtn.Ranking:
+                return GameLock.ins.lock_ui_topButtons.isLock;
+            case EUiBtn.ReBirth:
+                return GameLock.ins.lock_rebirth.isLock;
+            case EUiBtn.BringIn_UiHeroPieces:
+            case EUiBtn.RELIC_SHOW:
+            case EUiBtn.QuestShow:
+                return GameLock.ins.lock_ui_btnDogam.isLock;
+            default:
+                return false;
+        }
+    }
+
+    void RefreshLockVisual() {
+        // GameLock may not exist yet on the first frames; the tint is applied once it does.
+        if (GameLock.ins == null) {
+            return;
+        }
+        bool locked = IsLocked();
+        if (mHasLockVisualState && locked == mLockVisualApplied) {
+            return;
+        }
+        mHasLockVisualState = true;
+        mLockVisualApplied = locked;
+
+        if (stIcon != null) {
+            stIcon.color = locked ? mIconColorNormal * lockedColor : mIconColorNormal;
+        }
+        if (lbText != null) {
+            lbText.color = locked ? mTextColorNormal * lockedColor : mTextColorNormal;
+        }
+    }
+
     void ShowMessage_LockByTutorial() {
         UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20031));
         UiAsk.ins.BringIn(null);
